The posts event provider has no way to drop all of its subscriptions at once and stay in use. Code that wants a clean slate must remember every handler and remove each one, or give up the provider. The cleanup at the end of its life also stops at the first handler the COM source refuses to disconnect, so later ones stay connected and the connection point is never released.

Let a caller clear all handlers for all events in one call, learn how many failed to disconnect, and subscribe again afterwards. One failure must no longer block the rest, including during finalization.

The only code that disconnects everything at once is the finalizer body. It locks the provider, checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers and calls Unadvise with each helper's cookie. After that it releases the connection point and nulls the fields. A caller who just wants to start over has nothing equivalent: the remove methods each find one helper by an equal delegate, so clearing the provider means having kept every handler around.

That body also has a weakness that matters more once clearing becomes an ordinary operation. The single catch sits outside the loop, so the first Unadvise that throws ends the whole cleanup. The comment above the loop says as much: the remaining helpers and the connection point are left as they are. A source that rejects one cookie thus keeps every later helper connected, and the caller gets no sign of it.

Take three helpers with cookies 11, 12 and 13, where the source throws for 12. Today 11 is disconnected, the exception jumps to the outer catch, 13 never gets its Unadvise, and the connection point is neither released nor set to null. With the new lines 11 and 13 are both disconnected, 12 is counted, the connection point is released, the fields are cleared and the call returns 1. On a provider with no connection point, the existing null check skips the work and the call returns 0.

I want to turn this body into a public method, RemoveAllHandlers, and have the finalizer call it, rather than write a second loop beside it. Two copies of the same disconnect sequence would have to agree on order and on what is nulled, and they would soon drift. Looping over the remove methods is no real alternative, because each of them needs a handler of one particular event type, whereas the cookie on a helper works whatever event it was added for. The finalizer keeps its role for Dispose, since it still leads to the same cleanup.

A failure could be reported by throwing the first exception after the loop, but the finalizer shares this path and must not let anything escape. A count suits both uses: the finalizer ignores it, and a caller can treat anything other than 0 as a sign that the source may still hold a helper. The outer catch stays where it is, so an unexpected error while releasing the connection point is still swallowed as it is now. The count covers only failed Unadvise calls, and the summary should say so.

Being usable afterwards follows from the reset that is already there. With the fields nulled, the provider looks as it does before its first subscription, and the adding side, as the header comment describes it, calls Init when no connection point exists. One limit remains: a helper whose Unadvise failed still carries its handler, so if the source keeps calling it, that handler can still run. I cannot force a source to let go, which is why the number is returned instead of hidden.

The cost is that a source that has gone away entirely now gets one failing call per helper instead of one in total. That can lengthen finalization somewhat when many handlers are left, but I accept it, because stopping early is exactly what strands healthy connections. Locking is unchanged: the method takes the same lock on the provider that the finalizer body takes today. The header comment needs to mention the new operation, and the comment above the loop has to change because its claim about stopping early becomes false.

A test should use a fake connection point that records cookies and can throw for a chosen one. It should pin down that every cookie is tried once, that the result equals the number of failures, that a second call returns 0 without touching the source, and that a handler added after clearing receives events again. Running Dispose against the same failing cookie should also show that the later helpers are disconnected and that nothing is thrown.

@@ -5,9 +5,9 @@
  * event provider's add methods call Init when no connection point exists, create a fresh sink
  * helper for one handler, register it with Advise, keep the returned cookie and append the helper
  * to a list. Its remove methods find the first helper holding an equal delegate, Unadvise it by
- * cookie and release the connection point once the list is empty; the finalizer, which Dispose
- * also runs, disconnects whatever is left, and add, remove and the finalizer all lock the provider
- * instance.
+ * cookie and release the connection point once the list is empty. RemoveAllHandlers disconnects
+ * every helper in one call and leaves the provider ready for new adds; the finalizer, which
+ * Dispose also runs, uses it for whatever is left. All of these lock the provider instance.
  */
 using System;
 using System.Reflection;
@@ -865,11 +865,14 @@
         }
 
         /// <summary>
-        /// Disconnects every remaining helper and releases the connection point. Dispose also runs
-        /// this body.
-        /// </summary>
-        ~IPostsEvents_EventProvider()
-        {
+        /// Disconnects the helpers of all events and releases the connection point. The provider
+        /// stays usable, because the next add finds no connection point and calls Init again.
+        /// Errors are not thrown. The result is the number of helpers whose Unadvise failed; the
+        /// source may still call those.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            int failed = 0;
             lock (this)
             {
                 try
@@ -880,13 +883,20 @@
                     if (m_ConnectionPoint != null)
                     {
                         int count = m_aEventSinkHelpers.Count;
-                        // Unadvises each helper by its cookie. If one Unadvise throws, the empty
-                        // catch below ends the cleanup, leaving the remaining helpers and the
-                        // connection point as they are.
+                        // Unadvises each helper by its cookie. If one Unadvise throws, it is
+                        // counted and the loop goes on, so the remaining helpers are still
+                        // disconnected and the connection point is still released.
                         for (int index = 0; index < count; ++index)
                         {
                             IPostsEvents_SinkHelper helper = (IPostsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                failed++;
+                            }
                         }
                         // ReleaseComObject drops the runtime wrapper's reference to the connection
                         // point, and the fields are nulled so nothing reuses the released wrapper.
@@ -899,6 +909,16 @@
                 {
                 }
             }
+            return failed;
+        }
+
+        /// <summary>
+        /// Disconnects whatever is still registered when the provider is collected. Dispose also
+        /// runs this body. The number of failures is ignored, since nobody is left to act on it.
+        /// </summary>
+        ~IPostsEvents_EventProvider()
+        {
+            RemoveAllHandlers();
         }
 
         /// <summary>
